The game tests check that clearing a level and pausing set timeScale to 0, but never that the truck actually stops there, nor that resuming lets it move on. Level unlocks are only checked for level 2 after driving scene1, even though the finish-line test saves sahne4 and sahne9. The finish lines are only checked on the passing side of each boundary. The gear button is never checked past two taps. I want tests that pin each of these down, so a change to pausing, saving or finish lines cannot slip through unnoticed.

The file drives the game through Program.Run with command text and then reads component state from Engine.objects. For the pause and level-clear screens, the only sign of the freeze it checks is Time.timeScale. LevelClearSavesKeyFreezesAndOffersItsButtons asserts that timeScale is 0 after 300 frames of gas. PauseResumesRestartsAndGoesToMenu asserts it after tapping (900, 100). A value of 0 is what the scripts set. It is not what a player sees. What the player sees is a truck that stays where it was. Nothing checks that the truck's position holds across further frames, so a regression where the clock flag is set but the truck keeps rolling would pass every test here.

The tools for such a check already exist. Step runs more frames on whatever scene the last Play left loaded, and Find<jCar>() reaches the truck. The position read Find<jCar>().transform.position already appears in several tests. The new checks read it before and after a Step, and each compares two positions. So I want a small TruckAt helper next to Find, and an AssertSamePlace helper that compares x, y and z one by one with Assert.Equal on floats. That way the result does not depend on how the engine's Vector3 implements equality. I keep TruckAt to one line through Find, so it throws in the same way Find does when no truck is loaded.

The level-clear freeze test plays ToScene1 plus "hold 300" with Gas, which is the same run the existing test uses to reach scene1's finish. It reads TruckAt, steps 30 frames, and requires the same place and a timeScale still at 0. The 30 frames of Step pass no touches. I make no claim that pedals are ignored while frozen, only that the truck does not drift.

The pause test has two halves. First, ToScene1 plus "hold 60" with Gas, then "tap 900 100". Sixty frames of gas is the same stretch the obstacle test uses to get the truck rolling. The tap pauses the game. Stepping 30 frames must leave the truck in place, with timeScale at 0. Second, a fresh Play of the same commands plus "tap 600 480". The existing pause test already establishes that this tap resumes without a load. After it, timeScale must be 1, and after 30 more frames with no pedal held, z must be greater than it was. The truck starts facing +z, as ReadoutsMatchTheDrive notes, so moving on means z grows. This half matters as much as the first. A pause that froze the truck for good would pass a freeze check alone. Whether the truck keeps its velocity through the pause depends on how the engine handles a zero timeScale, and I expect it scales its physics step by that value. The only thing the assertion depends on is that the truck is still moving forward after the resume.

For unlocks, the only tests are LevelSelectOpensUnlockedLevelsAcrossStarts and LevelClearSavesKeyFreezesAndOffersItsButtons. They cover sahne2 and the label button level "2". FinishLinesOfScene3Scene8AndScene10 already shows that clearing scene3 writes sahne4 and clearing scene8 writes sahne9. No test reads those keys back through level select. FinishAt makes that cheap: it loads a scene with the truck put past the line, so no driving is needed. The new test first opens level select with "tap 200 200\nrun 1\nlook" on an empty prefs file. The constructor deletes PlayerPrefs.txt, so this run starts with nothing saved, and it requires that neither button level "4" nor button level "9" appears. After FinishAt("scene3", -221, 0, 0), the next start must show "4" but not "9". After FinishAt("scene8", 0, 230, 450) as well, it must show both. The middle step is what stops a level-select change that opens every level once any key exists. I use the label form button level "N" because that is how the existing tests tell an unlocked level 2 apart. I leave level 3 out on purpose. Whether it opens once a later level is saved depends on level-select logic I would only be guessing at.

The finish-line test states its boundaries in a comment: scene3's line is x -220, scene8 needs y above 228 as well as z past 440, and scene10's line is z 4998. The assertions only probe some sides of those. For scene3, the miss is far off at x 0, not just short of the line. For scene8, the height condition is tested but not the z condition. For scene10, there is no miss at all. I add x -219 for scene3, which is one unit short of -220, where x -221 clears. I add (0, 230, 430) for scene8, a good height but with z not past 440. I add z 4990 for scene10, short of 4998. Each of these must give Levelclear false. I put each miss next to the matching pass, so the comment and the assertions read in step.

The prefs assertion at the end of that test must stay exactly "sahne4=1\nsahne9=1". The new misses do not clear anything, so they write no key, and that line keeps passing if they behave. If a miss were wrongly treated as a clear, the scene3 miss would add nothing visible, because the pass writes sahne4 anyway. The scene8 miss would run before the scene8 pass. The Assert.False calls are what catch those cases, not the file. I extend the comment above the file check to say the misses save nothing.

To show the difference with values: under the present lines, FinishAt("scene3", -219, 0, 0) is never called. A finish check loosened from x < -220 to x < -219 would clear at -219 unseen, and the test would stay green. Under the new lines, that call returns a finishScript with Levelclear true, and Assert.False fails. Similarly, today a pause that sets timeScale to 0 but lets the truck coast would show z growing across Step(30) unnoticed. With the new lines, AssertSamePlace reports the first axis that differs.

The gear button test taps twice, checks forward, and stops. Each tap toggles jCar.geri, and a bug that only toggles once per scene, or stops after two, would pass. A third tap on (850, 200) must bring back "button gear [reverse]" and geri true. That is a two-line sharpening in the same style as the other checks.

All new runs use only commands the file already uses: tap, hold, run and look, plus the Gas constant. The only engine calls are Play, Step, Find and FinishAt, which the file already defines. No new import is needed. Vector3 comes from the UnityEngine using, and Assert.Equal on floats is already used. Parallel tests stay off, and every Play restarts the engine with timeScale set back to 1 by Engine.Start, so a test that leaves timeScale at 0 cannot affect the next one.

Finally, the header comment lists how the helpers build on each other. I add a line saying TruckAt reads the position through Find, so the comment stays accurate. No existing assertion is dropped or loosened. Every change either adds a test or adds checks beside the present ones.

@@ -3,7 +3,8 @@
  * and reads component state from Engine.objects between or after runs. Every Play restarts the
  * engine at the menu and reloads PlayerPrefs.txt, which the constructor deletes, so saved progress
  * carries only between runs of one test. Capture swaps Console.Out for one call, Step runs more
- * frames on whatever scene the last Play left loaded, and FinishAt and Find build on both.
+ * frames on whatever scene the last Play left loaded, and FinishAt and Find build on both;
+ * TruckAt reads the loaded truck's position through Find so frozen and moving runs compare.
  * Parallel tests are turned off because the engine, the console and the prefs file are shared
  * static state.
  */
@@ -59,6 +60,20 @@
 		return Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
 	}
 
+	static Vector3 TruckAt()
+	{
+		// The loaded scene's truck is the object with the jCar.
+		return Find<jCar>().transform.position;
+	}
+
+	static void AssertSamePlace(Vector3 expected, Vector3 actual)
+	{
+		// Axis by axis, so a failure names the first one that moved.
+		Assert.Equal(expected.x, actual.x);
+		Assert.Equal(expected.y, actual.y);
+		Assert.Equal(expected.z, actual.z);
+	}
+
 	static string Step(int frames)
 	{
 		// Frame's result is ignored, so frames go on even after a quit.
@@ -145,6 +160,8 @@
 		Assert.True(Find<jCar>().geri);
 		Assert.Contains("button gear [forward]", Play(ToScene1 + "tap 850 200\ntap 850 200\nrun 1\nlook"));
 		Assert.False(Find<jCar>().geri);
+		Assert.Contains("button gear [reverse]", Play(ToScene1 + "tap 850 200\ntap 850 200\ntap 850 200\nrun 1\nlook"));
+		Assert.True(Find<jCar>().geri);
 	}
 
 	[Fact]
@@ -199,6 +216,18 @@
 	}
 
 	[Fact]
+	public void LevelClearHoldsTheTruckWhereItCrossed()
+	{
+		// The clear comes within the 300 frames of gas and drops timeScale to 0, so the frames
+		// after it leave the truck where it was.
+		Play(ToScene1 + "hold 300" + Gas);
+		Vector3 cleared = TruckAt();
+		Step(30);
+		AssertSamePlace(cleared, TruckAt());
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseResumesRestartsAndGoesToMenu()
 	{
 		string output = Play(ToScene1 + "tap 900 100\nrun 1\nlook");
@@ -212,6 +241,24 @@
 		// (300, 480) goes to the menu (0).
 		Assert.Equal("1 2 2 0", Loads(output));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsTheTruckAndResumeLetsItRollOn()
+	{
+		// 60 frames of gas get the truck moving along +z before (900, 100) pauses; with timeScale
+		// at 0 the frames after the pause leave it where it was.
+		Play(ToScene1 + "hold 60" + Gas + "\ntap 900 100");
+		Vector3 paused = TruckAt();
+		Step(30);
+		AssertSamePlace(paused, TruckAt());
+		Assert.Equal(0, Time.timeScale);
+		// (600, 480) resumes; with no pedal held the truck still goes on along +z.
+		Play(ToScene1 + "hold 60" + Gas + "\ntap 900 100\ntap 600 480");
+		Assert.Equal(1, Time.timeScale);
+		Vector3 resumed = TruckAt();
+		Step(30);
+		Assert.True(TruckAt().z > resumed.z);
 	}
 
 	[Fact]
@@ -273,15 +320,39 @@
 	[Fact]
 	public void FinishLinesOfScene3Scene8AndScene10()
 	{
-		// Scene3's line is x -220, so only x -221 is past it; scene8 needs y above 228 as well as
-		// z past 440; scene10's line is z 4998.
+		// Scene3's line is x -220, so only x -221 is past it and x -219 still falls short; scene8
+		// needs y above 228 as well as z past 440, so z 430 at a good height falls short too;
+		// scene10's line is z 4998, which z 4990 has not reached.
 		Assert.False(FinishAt("scene3", 0, 0, 5000).Levelclear);
+		Assert.False(FinishAt("scene3", -219, 0, 0).Levelclear);
 		Assert.True(FinishAt("scene3", -221, 0, 0).Levelclear);
 		Assert.False(FinishAt("scene8", 0, 200, 450).Levelclear);
+		Assert.False(FinishAt("scene8", 0, 230, 430).Levelclear);
 		Assert.True(FinishAt("scene8", 0, 230, 450).Levelclear);
+		Assert.False(FinishAt("scene10", 0, 0, 4990).Levelclear);
 		Assert.True(FinishAt("scene10", 0, 0, 5000).Levelclear);
-		// Clearing scene3 saves sahne4 and scene8 saves sahne9; nothing else reaches the file.
+		// Clearing scene3 saves sahne4 and scene8 saves sahne9; the misses save nothing and
+		// nothing else reaches the file.
 		Assert.Equal("sahne4=1\nsahne9=1", File.ReadAllText("PlayerPrefs.txt").Replace("\r", "").Trim());
+	}
+
+	[Fact]
+	public void ClearedScenesOpenTheirNextLevelButtons()
+	{
+		// Before anything is saved, level select shows neither level 4's nor level 9's number.
+		string levels = Play("tap 200 200\nrun 1\nlook");
+		Assert.DoesNotContain("button level \"4\"", levels);
+		Assert.DoesNotContain("button level \"9\"", levels);
+		// Clearing scene3 saves sahne4, which opens level 4 on the next start but not level 9.
+		FinishAt("scene3", -221, 0, 0);
+		levels = Play("tap 200 200\nrun 1\nlook");
+		Assert.Contains("button level \"4\"", levels);
+		Assert.DoesNotContain("button level \"9\"", levels);
+		// Clearing scene8 as well saves sahne9, and both buttons show.
+		FinishAt("scene8", 0, 230, 450);
+		levels = Play("tap 200 200\nrun 1\nlook");
+		Assert.Contains("button level \"4\"", levels);
+		Assert.Contains("button level \"9\"", levels);
 	}
 
 	[Fact]
